The shortcut print-out has no page numbers and no running caption. A list that spans several pages comes out as loose sheets with nothing on them to show their order, which category they belong to, or whether a page is missing. The preview shows the same bare pages. Every page, in the preview and on paper, should carry a small footer with the category caption and "Página X de Y". The footer must sit inside the printer's printable area, must never overlap the table, and the total must match the page counter under the preview.

Today the window builds a FlowDocument in CreateDocument and hands it to SetDocument, which takes the document's own paginator. SetDocument computes the page count and assigns that paginator to the DocumentPageView. Print_Click later sends the same document's paginator to PrintDialog.PrintDocument. The only content on the page is what flows through PagePadding: the title paragraph, the category line and the table. A FlowDocument paginator adds no page furniture of its own, so nothing on page two or later identifies the list or the page's position in it. The table's header row only appears where the table begins, so a later page is just a run of rows.

The natural WPF way to add per-page content to a flow document is to wrap its DocumentPaginator. The wrapper forwards page count, page size, source and ComputePageCount to the inner paginator. In GetPage it takes the inner page and places its visual in a ContainerVisual together with a DrawingVisual that draws the footer. Another route would be to add paragraphs to the document itself. A FlowDocument has no notion of a page, though, so a footer paragraph would appear once at the end rather than on each page, and the page total cannot be known while the content is still being laid out. The wrapper sees each page after pagination and knows the total, so it is the right layer.

The footer needs a place to live. The bottom of PagePadding is currently the printer margin that ConfigurePrinter computes: the larger of 1 cm and the unprintable strip. The 1 cm preview also passes new Thickness(Cm). If I drew inside that margin, the footer could land in the strip the printer physically cannot reach. So CreateDocument reserves a dedicated band instead. Its bottom padding becomes margins.Bottom plus a new FooterHeight of 0.6 cm, and the band runs from PageHeight minus that padding down to the printer margin. The band therefore always lies inside the imageable area, and the table content ends above it. The wrapper reads the padding back from the document, so there is one source of truth for the band's position.

With the 1 cm preview margins, the bottom padding today is 37.8 units. Under the new code it is 37.8 + 22.7 = 60.5. On the A4 page of 1122.5 units, the footer band starts at about 1062.0, and the table area shrinks by 22.7 units. Take a printer whose unprintable bottom strip is 60 units. ConfigurePrinter already gives a bottom margin of 60. The padding then becomes 82.7, and the band spans 1039.8 to 1062.5, just above the unprintable strip.

Shrinking the content area by 0.6 cm can push the last row or two of a full page onto the next page. In an edge case that adds a page. The footer total would still be right, because the wrapper reads the page count from the inner paginator after the new layout. SetDocument calls ComputePageCount on the wrapper, which forwards to the inner paginator before UpdatePage runs. UpdatePage reads _pageView.DocumentPaginator?.PageCount, which now goes through the wrapper's PageCount override and still gets the inner value. The "Página X de Y" label under the preview and the footer on the page therefore agree.

The footer text is a left caption, "Abrevio — Atalhos • " followed by the category passed to the constructor, and a right-aligned "Página {n} de {total}" with n one-based. For a list of three pages, the second page shows "Página 2 de 3" at the right edge of the content width, which is PageWidth minus the right padding. The caption starts at the left padding. A long category name could collide with the page number. I give the caption a MaxTextWidth equal to the content width minus the number's width minus a 12-unit gap, with a floor of 1, and make it trim to a single line with a character ellipsis. A thin light-gray rule at the top of the band separates the footer from the table, matching the table's LightGray borders.

The text is drawn with FormattedText. That needs a CultureInfo, so System.Globalization becomes a new import. It also needs a pixelsPerDip value. I take VisualTreeHelper.GetDpi(this).PixelsPerDip from the window when the wrapper is created in SetDocument. That works in the constructor too, where the first 1 cm preview is built, because GetDpi answers for any Visual. The font is Segoe UI to match the document. The size is 8 units, slightly smaller than the body's 10, and vertically centred in the band.

Print_Click has to send the wrapped paginator, not the raw document paginator, or the printed pages would lack the footer the preview shows. I keep the wrapper in a new _paginator field next to _document. Print_Click's guard gains a null check for it, alongside the existing checks that return silently. The PrintDocument call then passes that field. This also makes the comment above the call accurate again, since it promises that the printed pages are the ones the preview shows. SetDocument sets _document and _paginator together, so after any successful ConfigurePrinter both refer to the same layout.

One detail in GetPage needs care. A page's Visual can only have one parent. If the inner paginator hands back a visual that an earlier wrapper call already placed in a ContainerVisual, adding it again would throw. That could happen with a cached page being requested again by the page view. Before building the new container, I check VisualTreeHelper.GetParent on the page visual. If the parent is a ContainerVisual, I detach the visual from it. DocumentPage.Missing, which comes back for a page number past the end, is returned unchanged, so the base behaviour for out-of-range requests stays.

The wrapper overrides exactly the abstract members of DocumentPaginator: GetPage, IsPageCountValid, PageCount, PageSize with its setter, and Source. It also overrides ComputePageCount so that the eager pagination in SetDocument really runs on the inner paginator. The asynchronous GetPageAsync keeps the base implementation, which in the base class goes through GetPage, so the page view still gets footers. The new page is built with the inner page's Size, BleedBox and ContentBox, so the printing system sees the same geometry as before.

The Closed handler still nulls _pageView.DocumentPaginator before disposing the queues, and that now releases the wrapper. The wrapper holds no printer objects, only the inner paginator and a few values, so nothing else needs disposing. The header comment at the top of the file gains a sentence about the footer. The comment in CreateDocument about the page geometry is extended to explain the band. The table column comment remains correct, because the side and middle widths depend only on the left and right margins, which are untouched.

CreateDocument is public and its signature does not change. What changes is the bottom PagePadding of the document it returns, which is larger by FooterHeight. The task asks for that, since the band has to come from somewhere. The constructor and PrintRow keep their shape, so the main window's call that builds PrintRow values and opens the dialog with a category still compiles and behaves the same apart from the new footer.

A test should create the window with enough rows for several pages and call CreateDocument with 1 cm margins. It should assert that PagePadding.Bottom is Cm plus 0.6 cm, while the other three sides equal the passed margins. A second test should fetch page n from the window's paginator and check that the page's visual is a ContainerVisual with two children. It should also check that the reported PageCount equals that of the bare document laid out with the same padding, and that an index equal to PageCount still yields DocumentPage.Missing.

@@ -4,10 +4,13 @@
  * one is selected. Each selection builds an A4 portrait ticket for that queue and rebuilds the
  * document with margins widened to the printer's imageable area. Printing becomes possible only
  * after that ticket validates. A successful send locks the controls and closes the window two
- * seconds later, and closing disposes the print objects.
+ * seconds later, and closing disposes the print objects. Every page, in the preview and on paper,
+ * carries a footer with the category caption and "Página X de Y" in a band reserved above the
+ * bottom margin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
         /// </summary>
         private const double Cm = 37.795275590551181;
         /// <summary>
+        /// Height of the footer band that CreateDocument reserves above the bottom margin: 0.6 cm,
+        /// about 22.7 units.
+        /// </summary>
+        private const double FooterHeight = 0.6 * Cm;
+        /// <summary>
         /// Shows each PrintQueue by FullName, the same property LoadPrinters uses to find the
         /// default printer.
         /// </summary>
@@ -74,6 +82,11 @@
         private LocalPrintServer? _server;
         private PrintQueueCollection? _queues;
         private FlowDocument? _document;
+        /// <summary>
+        /// Footer-drawing wrapper around _document's paginator; the preview shows it and
+        /// Print_Click sends it, so both get the same pages.
+        /// </summary>
+        private DocumentPaginator? _paginator;
         /// <summary>
         /// Validated ticket for the selected printer, or null while no printer is usable;
         /// Print_Click clones it per job, so the copy count is never written here.
@@ -204,9 +217,10 @@
         {
             _document = document;
             // Computing the page count first lets UpdatePage read a real PageCount for the label
-            // and buttons.
-            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            // and buttons, and gives the footer its "de Y" total.
+            var paginator = new FooterPaginator(document, $"Abrevio — Atalhos • {_category}", VisualTreeHelper.GetDpi(this).PixelsPerDip);
             paginator.ComputePageCount();
+            _paginator = paginator;
             _pageView.DocumentPaginator = paginator;
             _page = 0;
             UpdatePage();
@@ -298,12 +312,14 @@
         public FlowDocument CreateDocument(Thickness margins)
         {
             // A4 in device-independent units: 210 × 96 / 25.4 ≈ 793.7 wide and 297 mm ≈ 1122.5
-            // high. An infinite ColumnWidth keeps the text in a single column.
+            // high. An infinite ColumnWidth keeps the text in a single column. The bottom padding
+            // adds FooterHeight to the margin, so the footer band sits above the printer margin
+            // and the content never runs into it: with 1 cm margins, 37.8 + 22.7 = 60.5.
             var document = new FlowDocument
             {
                 PageWidth = 210 * 96 / 25.4,
                 PageHeight = 297 * 96 / 25.4,
-                PagePadding = margins,
+                PagePadding = new Thickness(margins.Left, margins.Top, margins.Right, margins.Bottom + FooterHeight),
                 ColumnWidth = double.PositiveInfinity,
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 10,
@@ -340,7 +356,7 @@
             try
             {
                 // Returns silently unless a printer, a validated ticket and a document all exist.
-                if (_printers.SelectedItem is not PrintQueue queue || _ticket == null || _document == null) return;
+                if (_printers.SelectedItem is not PrintQueue queue || _ticket == null || _document == null || _paginator == null) return;
                 // Accepts whole numbers 1 to 999 only; input such as "0" or "abc" shows a message
                 // and returns before any job is sent.
                 if (!int.TryParse(_copies.Text, out int copies) || copies is < 1 or > 999)
@@ -356,8 +372,8 @@
                 dialog.PrintTicket = printTicket;
                 _print.IsEnabled = false;
                 // Sends the same paginator the preview shows, so the printed pages use the margins
-                // computed for this printer.
-                dialog.PrintDocument(((IDocumentPaginatorSource)_document).DocumentPaginator, "Abrevio — Atalhos");
+                // computed for this printer and carry the same footers.
+                dialog.PrintDocument(_paginator, "Abrevio — Atalhos");
                 ConfirmPrintSent();
             }
             catch (Exception ex)
@@ -407,5 +423,75 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Wraps a flow document's paginator and draws a footer in the band CreateDocument reserves
+        /// at the top of the bottom padding: the caption on the left, "Página X de Y" on the right
+        /// and a thin rule above both. Page count, size and source are forwarded unchanged.
+        /// </summary>
+        private sealed class FooterPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly Thickness _padding;
+            private readonly string _caption;
+            private readonly double _pixelsPerDip;
+            private readonly Typeface _typeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            public FooterPaginator(FlowDocument document, string caption, double pixelsPerDip)
+            {
+                _inner = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                _padding = document.PagePadding;
+                _caption = caption;
+                _pixelsPerDip = pixelsPerDip;
+            }
+
+            public override bool IsPageCountValid => _inner.IsPageCountValid;
+            public override int PageCount => _inner.PageCount;
+            public override Size PageSize
+            {
+                get => _inner.PageSize;
+                set => _inner.PageSize = value;
+            }
+            public override IDocumentPaginatorSource Source => _inner.Source;
+            public override void ComputePageCount() => _inner.ComputePageCount();
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _inner.GetPage(pageNumber);
+                // A page past the end comes back as Missing and is passed on untouched.
+                if (page == DocumentPage.Missing) return page;
+                var size = page.Size;
+                // The band starts where the bottom padding begins and is FooterHeight tall, so it
+                // ends at the printer margin and stays inside the imageable area.
+                double top = size.Height - _padding.Bottom;
+                double left = _padding.Left;
+                double right = size.Width - _padding.Right;
+                var number = Text($"Página {pageNumber + 1} de {_inner.PageCount}");
+                var caption = Text(_caption);
+                // The caption gets the width the page number leaves and is cut with an ellipsis.
+                caption.MaxTextWidth = Math.Max(1, right - left - number.Width - 12);
+                caption.MaxLineCount = 1;
+                caption.Trimming = TextTrimming.CharacterEllipsis;
+                double y = top + (FooterHeight - number.Height) / 2;
+                var footer = new DrawingVisual();
+                using (var dc = footer.RenderOpen())
+                {
+                    dc.DrawLine(new Pen(Brushes.LightGray, .5), new Point(left, top), new Point(right, top));
+                    dc.DrawText(caption, new Point(left, y));
+                    dc.DrawText(number, new Point(right - number.Width, y));
+                }
+                // A visual can have only one parent; a page handed out again is detached from the
+                // container built for it earlier.
+                if (VisualTreeHelper.GetParent(page.Visual) is ContainerVisual previous)
+                    previous.Children.Remove(page.Visual);
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(footer);
+                return new DocumentPage(visual, size, page.BleedBox, page.ContentBox);
+            }
+
+            private FormattedText Text(string text) =>
+                new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 8, Brushes.DimGray, _pixelsPerDip);
+        }
     }
 }
